The goals and recommendations model can hand out its recommendations as one flat list, but that list says nothing about which kind each item belongs to. A caller that wants a heading per kind, or wants to treat the no-care-type entry differently from a general one, has to go back to the separate properties and repeat the ordering and the skipping of empty groups.

Make it possible to get the recommendations split by kind, in the same order as the flat list and without empty kinds. The existing flat list must keep its result and signature.

GetCombinedRecommendationsForServiceModel returns a List of RecommendationServiceModel and nothing more. Its summary promises a fixed order: general, service, care, the three single entries, then other. The order is useful for display, but once the items sit in combinedList the property they came from is gone. The cause is the return type: a bare item has no place for its origin, and the model's knowledge of the groups is spent on ordering alone.

Take two general recommendations A and B, a no-care-type N, one other recommendation O, and everything else null. Today the only combined answer is A, B, N, O, four items, and nothing in the list says that the boundary lies after B. With the grouped form the same model gives three entries: General with A and B, NoCareType with N, and Other with O. The flat method still gives the four items. A model with nothing set gives an empty grouped list, so a caller can loop over it without a special case.

I want the kind as a real type, so I add an enum nested in the model, with one member per group in the order of the flat list. Nesting it keeps the name out of the surrounding namespace, where a similar name may already be in use. Strings built from the property names would also work as keys, but a caller would then compare text and get no help from the compiler when a group is renamed. The single entries keep their own members instead of sharing one, because NoCareType and LivingArrangements mean different things to a screen that shows them.

Another way is to put the kind on RecommendationServiceModel itself. I decide against it because that type is shared by all the groups, and a new property there would probably concern the mappers that fill it. It would also let the marker disagree with the property that actually holds the item. The model that owns the groups is the one place that always knows the answer.

The new member is a method and not a property for a similar reason. Mappers translate this model to and from other models by its properties, and a computed property would be one more member for them to consider. A method stays outside that, and it also fits the existing style, where the flat list is built on demand by a method.

Inside the grouped method each sequence is copied to a list once, and the count of that copy decides whether the group gets an entry. The properties are typed as IEnumerable, so they may be lazy; working from one copy means the emptiness check and the returned items come from the same pass. It also means a caller can sort or trim a returned group without touching the model's own collection. The recommendation objects themselves are shared, not cloned, just as they are when OtherRecommendations is appended to the flat list. A single entry becomes a list of one, so callers handle every group the same way.

I leave the body of the flat method as it is. Rebuilding it on top of the grouped one would remove a second statement of the order, but it would also rework a method whose result has to stay put, for no gain to its callers. The price is that the order now stands in two places, and a new group has to be added to both. The summaries point at each other to make that link visible, and the comment at the top needs to mention both forms.

Tests should pin that link down: with every group filled, joining the grouped lists must give exactly the same instances in the same order as the flat list. Beyond that, I would check the A, B, N, O example including its three group values, a model where one group is null and another is an empty sequence so that neither yields an entry, and the model with nothing set. One further check is worthwhile: removing an item from a returned group must leave the model's collection unchanged.

@@ -1,6 +1,7 @@
 /*
  * Groups recommendations by kind, together with areas of concern, validation messages and the
- * user-seeking-services answers, and flattens them into one list on demand.
+ * user-seeking-services answers, and lists the recommendations on demand, either flattened into
+ * one list or split by group.
  */
 namespace Toolbox.Mobile.Services.Models.SupportPlan.Recommendations;
 
@@ -17,12 +18,19 @@
     public RecommendationServiceModel? RecommendedAssessment { get; set; }
     public UserSeekingServicesServiceModel? UserSeekingServices { get; set; }
 
+    /// <summary>The kinds of recommendation, in the order in which they are listed.</summary>
+    public enum RecommendationGroup
+    {
+        General, Service, Care, NoCareType, RecommendedAssessment, LivingArrangements, Other
+    }
+
 
     /// <summary>
     /// Builds a new list on each call in a fixed order: general, service and care, then the single
     /// no-care-type, recommended assessment and living arrangements entries, then other. Null or
     /// empty groups are skipped, so 2 general, null care, one no-care-type and 1 other give 4
-    /// items. AreaOfConcerns and ValidationMessages are left out.
+    /// items. AreaOfConcerns and ValidationMessages are left out. The list does not tell which
+    /// group an item came from; use <see cref="GetGroupedRecommendationsForServiceModel"/> for that.
     /// </summary>
     public List<RecommendationServiceModel> GetCombinedRecommendationsForServiceModel()
     {
@@ -67,4 +75,42 @@
 
         return combinedList;
     }
+
+    /// <summary>
+    /// Builds a new list on each call with one entry per group that has recommendations, in the
+    /// order of <see cref="GetCombinedRecommendationsForServiceModel"/>. Null or empty groups get no
+    /// entry, so 2 general, null care, one no-care-type and 1 other give 3 entries.
+    /// </summary>
+    public List<(RecommendationGroup Group, List<RecommendationServiceModel> Recommendations)> GetGroupedRecommendationsForServiceModel()
+    {
+        var groupedList = new List<(RecommendationGroup Group, List<RecommendationServiceModel> Recommendations)>();
+
+        AddGroup(RecommendationGroup.General, GeneralRecommendations);
+        AddGroup(RecommendationGroup.Service, ServiceRecommendations);
+        AddGroup(RecommendationGroup.Care, CareRecommendations);
+        AddSingle(RecommendationGroup.NoCareType, NoCareType);
+        AddSingle(RecommendationGroup.RecommendedAssessment, RecommendedAssessment);
+        AddSingle(RecommendationGroup.LivingArrangements, LivingArrangements);
+        AddGroup(RecommendationGroup.Other, OtherRecommendations);
+
+        return groupedList;
+
+        void AddGroup(RecommendationGroup group, IEnumerable<RecommendationServiceModel>? recommendations)
+        {
+            // Copied once, so a lazy sequence is not read again after the check for items.
+            var items = recommendations?.ToList();
+            if (items?.Count > 0)
+            {
+                groupedList.Add((group, items));
+            }
+        }
+
+        void AddSingle(RecommendationGroup group, RecommendationServiceModel? recommendation)
+        {
+            if (recommendation != null)
+            {
+                groupedList.Add((group, new List<RecommendationServiceModel> { recommendation }));
+            }
+        }
+    }
 }
